Pages often carry the same field many times, such as one cell per table row, but the page cursor only reads one value per call. Repeating ExtraiDado until it gives an empty string doesn't work: a blank cell looks the same as "no more fields", so later rows are lost, and without blanks the reading runs on into the next table. We need to read all values of a repeated field, up to a given closing text, in page order and with blanks kept in position. What ExtraiDado returns and consumes must not change.

ExtraiDado answers with a string and nothing else. It returns "" when marcador is not in the remaining text, and it also returns "" when the field is there but holds nothing between textoInicial and textoFinal. The catch block adds a third meaning, since a field whose pieces cannot be cut out ends in the same final return. For a single field that is tolerable. For a repeated one it leaves the caller with no reliable stop condition.

Take the text `<td>A</td><td></td><td>C</td></table>` with marcador `<td`, textoInicial `>` and textoFinal `<`. The first call finds indexI 1 and indexF 2 and returns "A". The second finds both at 1 and returns "". A loop that stops on "" ends there and never sees "C". If the blank cell were absent, the loop would have the opposite fault: nothing ties it to this table, so it would go on into any `<td` that follows `</table>`.

The information needed is already inside the method, because it knows whether it passed a marker. So I move the body into a private LeDado that hands the text back through an out parameter and returns whether a field was there. ExtraiDado becomes a thin call that ignores the flag. The searches, the trimming and the cursor movement stay in the same statements, so a single read gives the same text and leaves the same remainder as before. That includes the documented quirk of skipping only the first character of textoFinal.

I considered having ExtraiDado return null for a missing field. It would be shorter, but any caller that uses the result directly as a string would probably break or change its output. A separate count of markers before looping would avoid the helper, yet it would repeat the search rules in a second place, and the two could drift apart. Having the one reader report what it found is safer.

The flag needs care in the failure path. Take `Nota;Nota:7;` with marcador `Nota`, textoInicial `:` and textoFinal `;`. After the first marker, indexI is 6 and indexF is 0, so the cut has a negative length and throws. Today that yields "" with the cursor already past the marker. In LeDado passouMarcador is true by then, so the failed read counts as a field and ExtraiLista gives "" followed by "7". Keeping the slot matters because callers will probably line up several columns by index.

The same flag also has to guarantee that the loop ends. An empty marcador consumes nothing by itself, so passouMarcador is computed from indexStart plus the marker length being above zero. With an empty marker a successful read still advances past textoFinal, while a failed one reports false and stops the loop. A marker with no text at all after it never enters the inner block and also reports false, so it adds no entry. A null argument throws before the flag is set, which ends the reading too.

The other half of the need is the boundary. ExtraiLista finds textoLimite first, puts the text before it in a separate Cortes, and reads only from that one. No value can then come from beyond the limit, even when a closing text is missing in the last row. For the table above the list becomes "A", "", "C", and the main cursor stands after `</table>`. I drop the whole of textoLimite here, since a leftover fragment would serve nobody in a new method.

Two boundary cases are deliberate choices. When the limit is found but the block holds no marker, the list is empty and the cursor still moves past the block; otherwise a second call meant for the next table would read the empty one again. When the limit is absent, the list is empty and the cursor does not move, which matches how a missing marcador behaves in ExtraiDado. ExtraiLista also keeps the class habit of swallowing exceptions, so it always returns a list and never null.

Tests should pin the three-cell example together with the cursor position after it, two tables in a row with the first one empty, the `Nota` case with its kept slot, and a missing limit that leaves the text untouched. An empty marcador over `a;b;` with an empty textoInicial and `;` as textoFinal, followed by some limit, should give "a" and "b" and finish. A few plain ExtraiDado calls, checking both the result and the remaining _pagina for a present, a blank and an absent field, should guard the move into LeDado.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace MelleVik.Aplicacao.ServicoWCF
 {
     /// <summary>
     /// Forward-only cursor over page text. Each successful extraction drops the text it has read,
-    /// so calls must follow the order of the fields in the page.
+    /// so calls must follow the order of the fields in the page. Fields that repeat, such as the cells
+    /// of a table, are read together with ExtraiLista.
     /// </summary>
     public class Cortes
     {
@@ -17,13 +19,24 @@
         }				
         
         public string ExtraiDado(string marcador, string textoInicial, string textoFinal) {
-            string retornaTexto = "";
+            string retornaTexto;
+            LeDado(marcador, textoInicial, textoFinal, out retornaTexto);
+            return retornaTexto;
+        }
+
+        /// <summary>
+        /// Reads one field for ExtraiDado and ExtraiLista. Returns false when there is no field left to read;
+        /// a blank or unreadable field returns true with "" in retornaTexto.
+        /// </summary>
+        private bool LeDado(string marcador, string textoInicial, string textoFinal, out string retornaTexto) {
+            retornaTexto = "";
             string _paginaOrigem = "";
+            bool passouMarcador = false;
             try
             {
                 int indexStart = _pagina.IndexOf(marcador);
                 if (indexStart == -1)
-                    return "";
+                    return false;
                 _paginaOrigem = _pagina.Substring(indexStart + marcador.Length);			    // __________________Localiza o marcador
 
                 if (_paginaOrigem.Length > 0)
@@ -31,18 +44,46 @@
                     _pagina = _paginaOrigem;
                     int indexI = _pagina.IndexOf(textoInicial) + textoInicial.Length;						// __________________Localiza o textoInicial __________________Localiza o textoFinal
                     int indexF = _pagina.IndexOf(textoFinal);
+                    // An empty marcador consumes nothing, so a failed read must not count as a field.
+                    passouMarcador = indexStart + marcador.Length > 0;
                     retornaTexto = _pagina.Substring(indexI, indexF - indexI).Trim();
                     // Skips only the first character of textoFinal; the rest of a multi-character textoFinal
                     // stays at the start of the remaining text.
                     _pagina = _pagina.Substring(indexF + 1).Trim();
-                    return retornaTexto;
+                    return true;
                 }
             }
             catch (Exception)
             {
 
             }
-            return "";
+            return passouMarcador;
+        }
+
+        /// <summary>
+        /// Extracts every occurrence of a field found before textoLimite, in page order. Blank or unreadable
+        /// fields stay in the list as "". The remaining text starts after textoLimite; when textoLimite is
+        /// absent nothing is consumed and the list is empty.
+        /// </summary>
+        public List<string> ExtraiLista(string marcador, string textoInicial, string textoFinal, string textoLimite) {
+            List<string> lista = new List<string>();
+            try
+            {
+                int indexLimite = _pagina.IndexOf(textoLimite);
+                if (indexLimite == -1)
+                    return lista;
+                Cortes bloco = new Cortes(_pagina.Substring(0, indexLimite));
+                _pagina = _pagina.Substring(indexLimite + textoLimite.Length).Trim();
+
+                string dado;
+                while (bloco.LeDado(marcador, textoInicial, textoFinal, out dado))
+                    lista.Add(dado);
+            }
+            catch (Exception)
+            {
+
+            }
+            return lista;
         }
 
         public string ExtraiDadoAteTextoFinal( string marcador, string textoFinal)
